The node's self-update install is one long method that checks the release, prepares folders, stages files, swaps them in and undoes a failed swap. It is hard to see which step can end the install and what it leaves behind. The refusals also each spell out the same opening words that the surrounding error handling already puts in front of other failures. Make each step readable on its own and have that opening said in one place. Owners must see exactly the same outcome texts, and the folders, the order of work and the put-back after a failed swap must stay as they are.

Install does five jobs in a row: it looks up and verifies the asked release, empties two sibling folders, stages the release's files, swaps them into the install directory, and puts the replaced files back if the swap throws. Nothing in it is wrong that I can see, but the steps share one scope, so a reader has to carry staged, backup, files and replaced through the whole body to be sure what each part touches.

The second awkwardness is how failure is reported. There are two conventions at once. The method returns finished sentences for some refusals, each beginning with "The update didn't install: ", while its caller catches IOException, UnauthorizedAccessException, FormatException and InvalidDataException and puts exactly the same words in front of the exception's message. The opening therefore stands in four places: the missing release, the failed verification, the digest mismatch and the catch. Changing the wording means finding all of them.

The catch already accepts InvalidDataException, and that settles the approach. If a refusal is thrown as an InvalidDataException whose message is only the reason, the existing handler produces the full sentence without learning anything new. I don't need a result type or a new exception class, and the filter stays as it is.

That choice also makes the split easier. Once staging can signal a mismatch by throwing, it can be a method that returns nothing. If it kept returning sentences, the caller would have to test a nullable string after it and pass it on, which is the sort of plumbing I want to avoid. With the throw, Install reads as: get the bundle, check it, empty the folders, stage, swap, clean up, report.

One sentence doesn't fit the common opening: "The update didn't install, and the files it replaced are back: " followed by the exception's message. It has a different shape and tells the owner something more, so it must not go through the general handler. I keep the try and catch for the swap in Install itself, with the put-back loop and that return intact. Only the forward half of the swap, the loop over the staged files, moves into a method called SwapIn.

SwapIn needs to tell its caller what it has moved aside even when it throws, so it fills a list that Install hands in. A filled-in argument is slightly less tidy than a return value, but a return value is lost on an exception. I considered reading the backup folder to find out what was replaced, since it starts empty. I don't like that: if a move into the backup fails partway and leaves something behind, the folder would claim a file that was never safely set aside. The list records a path only after its move has succeeded, which is the present rule.

Emptying the folders becomes a small helper that deletes the folder if it exists, creates it and returns its path. The present loop handles ".next" completely and then ".previous"; two calls in that order do the same. Both still happen before any file is staged, so a leftover from an earlier install can't mix with the new files.

The swap also repeats a pair of steps: create the destination's parent folder, then move the file. It does this once for the file being kept and once for the new file. I give that pair a helper, MoveInto. This moves one call: today the parent of the target path is created before the File.Exists test, and afterwards it is created only just before the new file moves in. The result is the same, because when the target file exists its parent exists too, and when it doesn't, the test is false and the folder is created right before the move.

Take a staged tree holding lib/a.dll and lib/new/b.dll, with only lib/a.dll present in the install directory. Today the old a.dll goes to the backup under lib/a.dll, "lib/a.dll" is recorded, and the staged one moves in; for b.dll the lib/new folder is created and the file is moved with nothing recorded. Under the new code a.dll goes through MoveInto twice with the recording in between, and b.dll goes through it once, which creates lib/new. If moving b.dll throws an IOException, the list holds just the one path, and the catch moves the old a.dll back over the new one with overwrite on, as it does now.

Now take an asked release that is no longer held. At present the method returns "The update didn't install: its release isn't held here any more." With the change it throws with the message "its release isn't held here any more.", and the handler puts the opening in front, so the owner reads the same text. A staged file called node.zip whose digest differs gives "The update didn't install: node.zip doesn't match the signed release." both ways. A failed check still shows the ReleaseCheck value in brackets.

Whatever the outcome, it is still logged and written to the outcome file after the try. The lookup, the check and the staging all sit outside the swap's own try, so their exceptions can't be mistaken for a failed swap and can't start the put-back loop. A mismatch stops staging at the same point as the present return, before that copy is tested for being a zip, and it still leaves the staging folder for the next install to clear.

I pass the asked reference to the staging method along with the bundle, rather than rebuilding product and release from the manifest. They are probably always equal, but the store is addressed by the reference now, and a refactor shouldn't rest on that equality. The copying and unpacking code keeps its place and its names; it only gets its own method around it.

For callers nothing moves. The program asks the updater to install after start with the application's stopping token, and the client handler encodes what GetNodeUpdate returns; neither signature is touched, and every new method is private. The comment at the handler and the summary on Install state the convention that a refusal carries only its reason, because the next person to add a check would otherwise probably write the full sentence again and double the opening.

A test worth having would compare the stored outcome text exactly for a release that is gone, one that doesn't verify and one with a mismatched file, since a doubled or missing opening is the likeliest slip here. A second should stage one replacing file and one new file in a nested folder, and check the install directory and the backup afterwards. A third should make the swap fail after one replacement, for instance with a directory standing where a file must go, and check that the old file is back and the longer sentence is reported. The order in which files are listed isn't guaranteed, so that last one has to arrange its failure so that it doesn't depend on which comes first.

@@ -91,33 +91,49 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or FormatException
                                       or InvalidDataException)
         {
+            // What refuses an install gives its reason alone; that nothing was installed is said here, once.
             outcome = $"The update didn't install: {e.Message}";
         }
         LogInstall(outcome);
         StateFile.Write(_outcome, Encoding.UTF8.GetBytes(outcome));
     }
 
+    /// <summary>Installs the asked release and returns the outcome to show. A refusal before the swap is thrown, its
+    /// message the reason alone.</summary>
     private string Install(ReleaseMessages.Ref asked)
     {
-        if (releases.Get(asked.Product, asked.Release) is not { } bundle)
-            return "The update didn't install: its release isn't held here any more.";
+        var bundle = releases.Get(asked.Product, asked.Release)
+                     ?? throw new InvalidDataException("its release isn't held here any more.");
         // Checked again as it is installed: the pinned root, this product, newer than what runs.
         var check = ReleaseVerifier.Check(bundle with { Latest = null }, ReleaseRoot.Keys, time.GetUtcNow(),
             ReleaseProducts.Server, Running);
         if (check != ReleaseCheck.Ok)
-            return $"The update didn't install: it doesn't verify ({check}).";
+            throw new InvalidDataException($"it doesn't verify ({check}).");
 
         var target = Path.GetFullPath(options.InstallDirectory!);
-        var staged = target + ".next";
-        var backup = target + ".previous";
-        foreach (var folder in new[] { staged, backup })
-        {
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, recursive: true);
-            Directory.CreateDirectory(folder);
-        }
-
-        // Stage: every file, each one against its size and digest.
+        var staged = EmptyFolder(target + ".next");
+        var backup = EmptyFolder(target + ".previous");
+        Stage(asked, bundle, staged);
+
+        var replaced = new List<string>();
+        try
+        {
+            SwapIn(staged, target, backup, replaced);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            foreach (var relative in replaced)
+                File.Move(Path.Combine(backup, relative), Path.Combine(target, relative), overwrite: true);
+            return $"The update didn't install, and the files it replaced are back: {e.Message}";
+        }
+        Directory.Delete(staged, recursive: true);
+        return $"Installed version {bundle.Manifest.Version}.";
+    }
+
+    /// <summary>Puts every file of the release in the staging folder, each one checked against its size and digest, a
+    /// <c>.zip</c> unpacked.</summary>
+    private void Stage(ReleaseMessages.Ref asked, ReleaseBundle bundle, string staged)
+    {
         var files = bundle.Manifest.Files;
         for (var i = 0; i < files.Count; i++)
         {
@@ -137,7 +153,7 @@
                 }
                 if (new FileInfo(copy).Length != files[i].Size
                     || !CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(), files[i].Sha256))
-                    return $"The update didn't install: {files[i].Name} doesn't match the signed release.";
+                    throw new InvalidDataException($"{files[i].Name} doesn't match the signed release.");
             }
             if (copy.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
             {
@@ -146,34 +162,40 @@
                 File.Delete(copy);
             }
         }
-
-        // Swap: each file moved in by rename (a running one stays readable), what it replaces kept aside first.
-        var replaced = new List<string>();
-        try
-        {
-            foreach (var file in Directory.EnumerateFiles(staged, "*", SearchOption.AllDirectories).ToList())
+    }
+
+    /// <summary>Moves each staged file in by rename (a running one stays readable), what it replaces kept aside in the
+    /// backup folder first. <paramref name="replaced"/> takes the relative path of each file kept, so the caller can
+    /// put them back when this fails partway.</summary>
+    private static void SwapIn(string staged, string target, string backup, List<string> replaced)
+    {
+        foreach (var file in Directory.EnumerateFiles(staged, "*", SearchOption.AllDirectories).ToList())
+        {
+            var relative = Path.GetRelativePath(staged, file);
+            var into = Path.Combine(target, relative);
+            if (File.Exists(into))
             {
-                var relative = Path.GetRelativePath(staged, file);
-                var into = Path.Combine(target, relative);
-                Directory.CreateDirectory(Path.GetDirectoryName(into)!);
-                if (File.Exists(into))
-                {
-                    var kept = Path.Combine(backup, relative);
-                    Directory.CreateDirectory(Path.GetDirectoryName(kept)!);
-                    File.Move(into, kept);
-                    replaced.Add(relative);
-                }
-                File.Move(file, into);
+                MoveInto(into, Path.Combine(backup, relative));
+                replaced.Add(relative);
             }
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            foreach (var relative in replaced)
-                File.Move(Path.Combine(backup, relative), Path.Combine(target, relative), overwrite: true);
-            return $"The update didn't install, and the files it replaced are back: {e.Message}";
-        }
-        Directory.Delete(staged, recursive: true);
-        return $"Installed version {bundle.Manifest.Version}.";
+            MoveInto(file, into);
+        }
+    }
+
+    /// <summary>Creates the folder, without what an earlier install left in it, and returns its path.</summary>
+    private static string EmptyFolder(string folder)
+    {
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, recursive: true);
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
+    /// <summary>Moves a file to a path whose folder may not be there yet.</summary>
+    private static void MoveInto(string file, string into)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(into)!);
+        File.Move(file, into);
     }
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Node update: {Outcome}")]
